When a warrior earns experience and the panel is refreshed, the XP bar just jumps to its new value. After a level-up this often looks as though nothing happened, because the bar lands near where it was. The bar should instead sweep from what it showed before to the new progress. On a level-up it should fill to the end, start again from empty and continue to the new amount. Opening a warrior with Init should still show the bar at once. A level whose XP range is empty should show a full bar instead of an invalid fill.

The panel has two entry points. Init fills the labels and fades the canvas group in. Refresh only refills the labels. Both end up in SetupLabels, and that method writes xpBar.fillAmount directly from data.xp and the XP bounds of the current level. The bar therefore has no memory of what it showed before. Any change in experience appears in a single frame, and that is where the weakness lies.

A small gain still reads as a snap. A level-up is worse, because fillAmount is computed relative to the new level. Suppose GetXpForLevel gave 100 for level 2, 200 for level 3 and 400 for level 4. A warrior at level 2 with 150 XP shows a bar of (150 - 100) / (200 - 100) = 0.5. After a battle they are level 3 with 250 XP, and Refresh sets the bar to (250 - 200) / (400 - 200) = 0.25. The player sees it shrink from half to a quarter, which looks like a loss. The level label changes at the same moment, but the bar gives no sense of progress.

Refresh is the natural place for the animation. The warrior screen calls it on the character it already holds, so the previous and the new values belong to the same warrior. The hire screen and the first display of a warrior go through Init. There a sweep would be misleading, because nothing was gained; the panel is only showing someone new. So Init keeps the snap, and SetupLabels gets a flag that says whether gained XP may be animated.

To animate, the panel needs a starting point. I considered reading xpBar.fillAmount back, but it is a fraction of an unknown level, and Unity clamps it, so it cannot be turned back into a level and an XP amount. Instead the panel keeps the level and XP it last settled on in private fields, plus a flag saying that a baseline exists. Every pass through the XP section of SetupLabels records the new values as the baseline. That includes Init, so a later Refresh starts from what Init showed.

An animation only runs when all of these hold: the call came from Refresh, a baseline exists, the object is active in the hierarchy, and the warrior actually moved forward. Moving forward means a higher level, or the same level with more XP. In every other case the bar snaps as it does today. That covers an unchanged warrior, a first call, an inactive panel and an odd drop in XP. The active check mirrors the one Init already uses for the fade, because StartCoroutine fails on an inactive object.

The coroutine walks the levels between the old and the new one. It starts at the old fraction and fills to 1.0 for each level passed. It then starts the next level from 0.0, because XP at the start of a level equals that level's minimum. The last step fills from 0.0 to the new fraction, or straight from the old fraction when no level was crossed. In the example above, the new behaviour sweeps 0.5 to 1.0, drops to 0, and sweeps 0 to 0.25. A gain inside level 2, from 120 to 180 XP, sweeps 0.2 to 0.8 where it used to jump.

Each sweep is a small nested iterator. It lerps fillAmount over a duration using Time.deltaTime and then sets the exact target. Yielding the inner IEnumerator from the outer one keeps it part of the same coroutine, so stopping the stored Coroutine stops the whole sequence. With yield return StartCoroutine the inner sweep would keep running on its own after the outer one stops. The duration is a public serialized float with a default of half a second, so designers can tune it in the inspector. When it is zero or less, the loop is skipped and each step lands on its target at once.

Computing the fraction of a level is now needed in four places: the snap, the start of the animation, the end of it and the disable handler. I therefore move the existing formula, with its explanatory comment, into one helper that takes a level and an XP value. It keeps the same unclamped arithmetic, so every value that was valid before gives the same result.

The helper also handles one more case. If GetXpForLevel returns the same value for a level and the next one, the present code divides by zero in float arithmetic, which gives infinity or NaN, and Unity's clamp lets NaN through. A level-walking animation makes this more likely to matter, so when max is not above min the helper returns 1.0 and the bar reads full. This is the one result that differs from today, and it only affects cases that were broken before.

Interruptions need care. If Refresh is called again while a sweep is running, the old coroutine is stopped first and the new one starts from the last recorded baseline. Because that baseline is set when each animation starts, it is the previous target, not the point the bar had reached. The bar may therefore jump forward a little before sweeping, but it never shows a stale value. Init also stops any running sweep, so a warrior shown with Init is never overwritten by an animation that started for the previous one.

Disabling the panel is the other interruption. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and the bar would stay frozen part way, with the stored Coroutine pointing at a dead routine. An OnDisable handler clears the handle. When a sweep was running, it also sets the bar to the recorded baseline, which is the target of that sweep, so the bar is correct when the panel is shown again.

Some details stay as they are. Only the bar is animated. The level label and the XP amount text still update at once, as before, so the numbers are readable straight away while the bar catches up. Refresh still does not fade, and the existing comment on Init's fade remains true. The header comment, which says Refresh only refills the labels, is no longer accurate and needs rewording, and System.Collections has to be imported for IEnumerator. The tracking assumes Refresh is always called for the warrior the panel was last given. That is probably how the warrior screen uses it, since it refreshes its own stored character.

A test should pin down the following. Init sets fillAmount to the final fraction immediately. Refresh with a same-level gain ends exactly at the new fraction. Refresh across one or more levels ends at the new level's fraction. Refresh with unchanged or lower XP snaps without starting a coroutine. A level with equal bounds gives 1.0 instead of NaN. Disabling mid-sweep leaves the bar at the target of that sweep.

@@ -1,10 +1,12 @@
 /*
  * Shows a warrior's name, status, template label, level and progress toward the next level. Awake
- * makes the panel transparent. Init fills the labels and fades the panel in, while Refresh only
- * refills them. Each label is optional and is skipped when unassigned.
+ * makes the panel transparent. Init fills the labels, sets the XP bar at once and fades the panel
+ * in, while Refresh refills the labels and animates the XP bar from what it last showed, sweeping
+ * through every level gained. Each label is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WarriorInfoPanel : MonoBehaviour
@@ -16,7 +18,16 @@
     public Image xpBar;
     public Text xpAmount;
 
+    // Seconds taken by one sweep of the XP bar when Refresh shows gained XP.
+    public float xpFillDuration = 0.5f;
+
     private CanvasGroup canvasGroup;
+
+    // Level and XP the bar last settled on; the next animation starts from here.
+    private bool hasShownXp = false;
+    private int shownLevel;
+    private int shownXp;
+    private Coroutine xpRoutine;
 
     void Awake()
     {
@@ -30,9 +41,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave the bar frozen
+        // part way through a sweep.
+        if (this.xpRoutine != null)
+        {
+            this.xpRoutine = null;
+
+            if (this.xpBar != null)
+            {
+                this.xpBar.fillAmount = GetXpFill(this.shownLevel, this.shownXp);
+            }
+        }
+    }
+
     public void Init(CharacterData data)
     {
-        SetupLabels(data);
+        SetupLabels(data, false);
 
         // Coroutines cannot start on an inactive object, so the fade is skipped then and the panel
         // keeps its current alpha.
@@ -42,7 +68,7 @@
         }
     }
 
-    void SetupLabels(CharacterData data)
+    void SetupLabels(CharacterData data, bool animateXp)
     {
         if (this.nameLabel != null)
         {
@@ -88,14 +114,28 @@
 
         if (this.xpBar != null)
         {
-            int current = data.xp;
-            int max = Skills.GetXpForLevel(data.level + 1);
-            int min = Skills.GetXpForLevel(data.level);
-
-            // The bar shows progress within the current level, not total XP. For example, if
-            // GetXpForLevel gave 100 for the current level and 200 for the next, 150 XP fills (150
-            // - 100) / (200 - 100) = 0.5 of the bar.
-            this.xpBar.fillAmount = (float)(current - min) / (float)(max - min);
+            if (this.xpRoutine != null)
+            {
+                StopCoroutine(this.xpRoutine);
+                this.xpRoutine = null;
+            }
+
+            // Only forward progress is animated; anything else, and every Init, snaps the bar.
+            bool gained = this.hasShownXp && (data.level > this.shownLevel ||
+                (data.level == this.shownLevel && data.xp > this.shownXp));
+
+            if (animateXp && gained && gameObject.activeInHierarchy)
+            {
+                this.xpRoutine = StartCoroutine(AnimateXp(this.shownLevel, this.shownXp, data.level, data.xp));
+            }
+            else
+            {
+                this.xpBar.fillAmount = GetXpFill(data.level, data.xp);
+            }
+
+            this.hasShownXp = true;
+            this.shownLevel = data.level;
+            this.shownXp = data.xp;
         }
 
         if (this.xpAmount != null)
@@ -106,7 +146,53 @@
 
     public void Refresh(CharacterData data)
     {
-        SetupLabels(data);
+        // Unlike Init, gained XP is swept onto the bar instead of appearing at once.
+        SetupLabels(data, true);
+    }
+
+    private float GetXpFill(int level, int xp)
+    {
+        int max = Skills.GetXpForLevel(level + 1);
+        int min = Skills.GetXpForLevel(level);
+
+        // The bar shows progress within the current level, not total XP. For example, if
+        // GetXpForLevel gave 100 for the current level and 200 for the next, 150 XP fills (150
+        // - 100) / (200 - 100) = 0.5 of the bar. A level with no XP range reads as full instead
+        // of dividing by zero.
+        if (max <= min)
+        {
+            return 1.0f;
+        }
+
+        return (float)(xp - min) / (float)(max - min);
+    }
+
+    private IEnumerator AnimateXp(int fromLevel, int fromXp, int toLevel, int toXp)
+    {
+        float start = GetXpFill(fromLevel, fromXp);
+
+        // Each level passed fills the bar to the end, then the next level starts from empty.
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            yield return FillXpBar(start, 1.0f);
+            start = 0.0f;
+        }
+
+        yield return FillXpBar(start, GetXpFill(toLevel, toXp));
+        this.xpRoutine = null;
+    }
+
+    private IEnumerator FillXpBar(float from, float to)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < this.xpFillDuration)
+        {
+            elapsed += Time.deltaTime;
+            this.xpBar.fillAmount = Mathf.Lerp(from, to, elapsed / this.xpFillDuration);
+            yield return null;
+        }
+
+        this.xpBar.fillAmount = to;
     }
 
     /// <summary>
